When a number range is looked up by target type for a specific client, the general assignment is returned whenever that client has none of its own. That is right for drawing a number, but code that manages a client's settings cannot ask whether the client has its own range. The number lookup gives no hint which kind it found. Let callers of the target-type lookups, for both the number and its assignment, ask for the client's own entry only and get nothing if there is none. Existing calls must behave exactly as they do today.

The lookup by target type answers one question: which number range applies to this client. An entry belonging to the client wins at once, and otherwise the last entry with a null Client is kept as the fallback. For numbering a document that is the right answer, because a client without a range of its own should draw from the general one. The fallback sits in the `else if` branch on `genericNumberAssignment.Client == null`, and nothing a caller passes can switch it off.

The second question, whether this client has its own range, has no direct answer. `GetGenericNumberAssignment` at least returns the record, so a careful caller can inspect its `Client` afterwards. `GetGenericNumber` drops even that, because it returns only the `GenericNumber` of whatever was chosen. I know that a settings control in the visuals project fills its process assignment forms from `GetGenericNumberAssignment` with a client, so a general entry can end up in a client's form. Whether that form tells the two apart still has to be checked, but the lookup should make the distinction easy to ask for.

I want an optional `clientOnly` flag, defaulting to false, on both target-type methods. With it set, the fallback branch no longer accepts a client-less entry, so the result is either the client's own assignment or null. `GetGenericNumber` only forwards the flag, and its `?.` already turns a missing assignment into a null number, so it needs no handling of its own.

I considered a separate method for the strict lookup, but it would repeat the same loop with one branch missing, and the two copies could drift apart on details such as which entry wins. Leaving callers to compare `Client` on the returned assignment is the other option. It works for one method only, and every caller has to remember it. A condition on the one branch that implements the fallback keeps the rule where it already lives.

The documented trace makes the effect concrete. With A and C as client-less entries for target X and B as the entry for client K, asking for M gives C today, because C overwrites A. With `clientOnly` true, neither A nor C is accepted and M gives null. Asking for K gives B either way, since the exact match wins at once and never depends on the fallback. With the flag left at false, the condition reduces to the present null test, so M still gives C.

A null client needs a deliberate decision. Asking with null gives A today because a client-less entry is then the exact match, not a fallback. I keep that under `clientOnly` as well: the caller asked for the general assignment and gets it. Throwing or returning null would make the flag awkward for a screen that handles both general and client settings through one path, so the summary states this explicitly.

I leave the lookups that start from an article, person or process alone. They exist to find a number to use, and there the fallback is wanted. One hazard of the signature is that the person lookup also ends in an optional bool, with a different meaning, so a bare `true` is easy to misread. The types of the second argument keep the overloads apart for the compiler, and I note in the summary that the flag is best passed by name. Because the new parameter comes last and is optional, existing source calls compile unchanged, though dependent assemblies must be rebuilt since the method signatures differ.

A test should use the A, B and C entries and pin both modes: K gives B with and without the flag, M gives C without it and null with it, and null gives A in both. The same M case through `GetGenericNumber` should yield C's number and then null, which proves the flag is forwarded. The header comment and the summaries describe the fallback as unconditional, so they have to mention the option too.

@@ -4,8 +4,10 @@
  * collection of assignments that the caller passes in. Each assignment is a stored record linking
  * one GenericNumber to one target type and, optionally, to one client. Every typed overload ends
  * in GetGenericNumberAssignment, which prefers an entry for the requested client and otherwise
- * falls back to an entry with no client. Only the process overload calls Load on the number it
- * finds. A separate helper filters numbers by owner group.
+ * falls back to an entry with no client. The two lookups keyed directly by target type can switch
+ * that fallback off, so that a caller can tell a client's own entry from the general one. Only
+ * the process overload calls Load on the number it finds. A separate helper filters numbers by
+ * owner group.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -352,13 +354,17 @@
 
         /// <summary>
         /// Shared end point for the typed overloads. It returns the GenericNumber of the chosen
-        /// assignment, or null when no assignment qualifies.
-        /// </summary>
-        public static GenericNumber GetGenericNumber(IEnumerable<GenericNumberAssignment> genericNumberAssignment, GenericNumberTargetType targetType, Client client = null)
-        {
-            // The ?. turns a missing assignment into a null result instead of an exception. The
-            // result is not Loaded here.
-            return GetGenericNumberAssignment(genericNumberAssignment, targetType, client)?.GenericNumber;
+        /// assignment, or null when no assignment qualifies. With clientOnly set, a general
+        /// assignment does not qualify for a requested client, so null then means that the client
+        /// has no number of its own for the target type. The person overload also ends in an
+        /// optional bool with another meaning, so clientOnly is best passed by name.
+        /// </summary>
+        public static GenericNumber GetGenericNumber(IEnumerable<GenericNumberAssignment> genericNumberAssignment, GenericNumberTargetType targetType, Client client = null, bool clientOnly = false)
+        {
+            // The ?. turns a missing assignment into a null result instead of an exception. That
+            // also covers a client without an own entry when clientOnly is set. The result is not
+            // Loaded here.
+            return GetGenericNumberAssignment(genericNumberAssignment, targetType, client, clientOnly)?.GenericNumber;
         }
 
         /// <summary>
@@ -368,8 +374,11 @@
         /// gives B; asking for another client M gives C, because C overwrites A; asking with client
         /// null gives A. Returns null for an empty collection or when nothing matches. A null
         /// collection makes Where throw ArgumentNullException.
-        /// </summary>
-        public static GenericNumberAssignment GetGenericNumberAssignment(IEnumerable<GenericNumberAssignment> genericNumberAssignments, GenericNumberTargetType targetType, Client client = null)
+        /// With clientOnly set there is no fallback: in the same trace K still gives B, but M
+        /// gives null instead of C. Asking with client null still gives A, because a client-less
+        /// entry is then the exact match and not a fallback.
+        /// </summary>
+        public static GenericNumberAssignment GetGenericNumberAssignment(IEnumerable<GenericNumberAssignment> genericNumberAssignments, GenericNumberTargetType targetType, Client client = null, bool clientOnly = false)
         {
             // Holds the best fallback found so far. It is returned as is if the loop never finds
             // an exact client match.
@@ -392,8 +401,12 @@
                         // match the same client and target.
                         break;
                     }
-                    else if (genericNumberAssignment.Client == null)
+                    else if (genericNumberAssignment.Client == null && !clientOnly)
+                    {
+                        // General entry for a requested client: only a fallback, so the search
+                        // goes on in case the client's own entry follows.
                         defaultGenericNumberAssignment = genericNumberAssignment;
+                    }
                 }
             }
             // Holds either the exact client match, the last client-less entry for the target, or
